A message that was requested with only its Id comes back with null in every property except Id and ChangeKey. A message that was read in full can also hold null, for example when it has no subject, no flag or no sender. Code holding such an object cannot tell "never read" from "read, and there is nothing there", so it either fetches again for no reason or treats missing data as empty. The message should be able to say which of its content parts have been read, and which of a wanted set are still missing, without any change for existing code.

The message object is a plain holder: each property wraps one private field, and the setter stores the value and does nothing else. The header comment states the consequence that matters here. When the requested fields equal Id, only Id and ChangeKey are set and every other property stays null. That is a sensible way to represent a light fetch, but the object keeps no trace of having been fetched that way.

The trouble is that null carries two meanings. Subject is a string, Sender is a MailAddress, the recipient lists are MailAddressCollection references, and Body, Flag and Attachments are nested objects that the parser leaves null when the part it is handed is null. So a fully read message may legitimately hold null in any of these, and an Id-only message always does. A reader of the property sees the same null in both cases.

The information does exist for a moment. The full parse assigns its properties one after another, including an assignment of null where the response has nothing, while the Id-only route never touches those setters. What separates the two cases is therefore whether the setter ran, not what value it received. The setter is the one place that sees this, and at present it discards it.

That leads to the design: keep a small set of bits next to the fields, and let each relevant setter add its own bit after storing the value. I call the set ContentParts and expose what has been gathered as LoadedParts. Because the mark is made inside the setter, the parser needs no change at all, and it cannot forget to report a part that it has just assigned.

One alternative is a computed property that checks whether everything apart from Id and ChangeKey is null. It is shorter, but it only guesses from values, and it answers for the message as a whole. A caller who wants just the recipients needs an answer about the recipients. Another alternative is a boolean set from outside, which would depend on every piece of code that fills a message remembering to set it.

I limit the tracked parts to eleven: categories, subject, body, sender, from, the three recipient lists, reply-to, flag and attachments. These are the ones where null is a plausible final value. For dates, read state, identifiers and the web link, a full response probably always carries a value, so null there already reads as "not loaded". That assumption still has to be checked against real responses; if it fails for one of them, covering it takes one more enum member and one more marking setter.

Take an Id-only message first. Under the present lines Id might be "A1", ChangeKey "k1", and Subject null, and nothing more can be learned. Under the new lines those three values are identical, LoadedParts is None, IsLoaded(ContentParts.Subject) returns false, and GetMissingParts(ContentParts.Subject) returns Subject. The caller knows that a fuller fetch is needed before it may claim anything about the subject.

Now take a message whose subject is assigned as null. Today the Subject getter returns null, exactly as in the first case. Afterwards it still returns null, but the setter has run, so IsLoaded(ContentParts.Subject) is true and GetMissingParts(ContentParts.Subject) is None. If the same caller asks for Subject together with Flag and the flag has never been assigned, the missing set is just Flag and IsLoaded for the pair is false.

Asking for several parts at once means all of them, not any of them. I build IsLoaded on GetMissingParts so the two can never disagree: a set is loaded when nothing in it is missing. Asking for None is then trivially true, even on a fresh object. That is the usual reading of an empty requirement, and the comment on the method says so.

Attachments need a careful word. The parser hands the "attachments" entry to its list parser and assigns the result, so a full response without that entry probably still assigns null and therefore marks the part. The mark then means that the response was read, not that the message has no attachments; HasAttachments remains the property for that question. I put this beside the enum member, because it is the case where a hasty reader would draw the wrong conclusion. The same holds in general: the mark records an assignment, whatever the value.

Marks only accumulate. Setting Body back to null on a loaded message leaves it marked, which follows from the rule that null is a valid loaded value. I offer no way to clear a mark, since nothing in the holder's job calls for one, and LoadedParts has only a getter so that outside code cannot make it contradict the setters.

For existing code nothing moves. Property names, types and getters stay as they are, and each setter still stores exactly the value it is given. The enum is nested inside the class so that it does not claim a general name in the namespace, and the Flags attribute comes from System, which is already imported. The combined values AllRecipients and All are there because those are the sets a caller would otherwise have to spell out by hand.

The header comment has to follow. It says that every other property stays null for an Id-only message, which would no longer be strictly true once a non-nullable LoadedParts exists. I reword that sentence and add why the record is kept, so that the double meaning of null is explained at the point where the Id-only case is introduced.

A test should pin down four things. A new message with only Id and ChangeKey set reports None. Assigning null to each tracked property marks that part and no other, which also catches a setter paired with the wrong member. Assigning all eleven gives a value equal to All, which guards against a part being left out of the combination. And a mixed request returns precisely the unassigned parts, with IsLoaded false until the last of them is set.

@@ -1,6 +1,8 @@
 /*
  * Holds one message as JsonMessageParser.ParseMessage fills it. When the requested fields equal
- * Id, only Id and ChangeKey are set and every other property stays null. Dates and booleans are
+ * Id, only Id and ChangeKey are set, every other value stays null and LoadedParts stays None. In
+ * a full message a part can be null as well, so LoadedParts records which of the parts listed in
+ * ContentParts have been assigned, whatever value they were given. Dates and booleans are
  * nullable, so an unset value stays distinct from false or a default date. Addresses use
  * MailAddress and MailAddressCollection, while body, flag and attachments are nested objects that
  * the parser leaves null when the part it is handed is null.
@@ -12,6 +14,62 @@
 {
 	internal class GraphMessage
 	{
+		/// <summary>
+		/// The parts of a message that may be null even after a full parse, so that null alone does
+		/// not tell whether the part has been read.
+		/// </summary>
+		[Flags]
+		internal enum ContentParts
+		{
+			None = 0,
+			Categories = 0x001,
+			Subject = 0x002,
+			Body = 0x004,
+			Sender = 0x008,
+			From = 0x010,
+			ToRecipients = 0x020,
+			CcRecipients = 0x040,
+			BccRecipients = 0x080,
+			ReplyTo = 0x100,
+			Flag = 0x200,
+
+			/// <summary>
+			/// Loaded with a null value does not mean that the message has no attachments, only that
+			/// no listing came with it; see HasAttachments.
+			/// </summary>
+			Attachments = 0x400,
+
+			AllRecipients = ToRecipients | CcRecipients | BccRecipients,
+			All = Categories | Subject | Body | Sender | From | AllRecipients | ReplyTo | Flag | Attachments
+		}
+
+		private ContentParts loadedParts;
+
+		/// <summary>
+		/// The parts whose setter has been called, even if the value was null. A part stays in the
+		/// set once it has been added.
+		/// </summary>
+		public ContentParts LoadedParts
+		{
+			get { return loadedParts; }
+		}
+
+		/// <summary>
+		/// Returns those of the wanted parts that have not been assigned yet, or None.
+		/// </summary>
+		public ContentParts GetMissingParts(ContentParts wanted)
+		{
+			return wanted & ~loadedParts;
+		}
+
+		/// <summary>
+		/// True when every one of the given parts has been assigned. Always true for None.
+		/// </summary>
+		public bool IsLoaded(ContentParts parts)
+		{
+			return GetMissingParts(parts) == ContentParts.None;
+		}
+
 		private string id;
 		public string Id
 		{
@@ -65,7 +123,11 @@
 		public string[] Categories
 		{
 			get { return categories; }
-			set { categories = value; }
+			set
+			{
+				categories = value;
+				loadedParts |= ContentParts.Categories;
+			}
 		}
 
 		private bool? hasAttachments;
@@ -86,7 +148,11 @@
 		public string Subject
 		{
 			get { return subject; }
-			set { subject = value; }
+			set
+			{
+				subject = value;
+				loadedParts |= ContentParts.Subject;
+			}
 		}
 
 		private string bodyPreview;
@@ -146,7 +212,11 @@
 		public GraphMessageBody Body
 		{
 			get { return body; }
-			set { body = value; }
+			set
+			{
+				body = value;
+				loadedParts |= ContentParts.Body;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +226,11 @@
 		public MailAddress Sender
 		{
 			get { return sender; }
-			set { sender = value; }
+			set
+			{
+				sender = value;
+				loadedParts |= ContentParts.Sender;
+			}
 		}
 
 		/// <summary>
@@ -167,35 +241,55 @@
 		public MailAddressCollection From
 		{
 			get { return fromAddresses; }
-			set { fromAddresses = value; }
+			set
+			{
+				fromAddresses = value;
+				loadedParts |= ContentParts.From;
+			}
 		}
 
 		private MailAddressCollection toRecipients;
 		public MailAddressCollection ToRecipients
 		{
 			get { return toRecipients; }
-			set { toRecipients = value; }
+			set
+			{
+				toRecipients = value;
+				loadedParts |= ContentParts.ToRecipients;
+			}
 		}
 
 		private MailAddressCollection ccRecipients;
 		public MailAddressCollection CcRecipients
 		{
 			get { return ccRecipients; }
-			set { ccRecipients = value; }
+			set
+			{
+				ccRecipients = value;
+				loadedParts |= ContentParts.CcRecipients;
+			}
 		}
 
 		private MailAddressCollection bccRecipients;
 		public MailAddressCollection BccRecipients
 		{
 			get { return bccRecipients; }
-			set { bccRecipients = value; }
+			set
+			{
+				bccRecipients = value;
+				loadedParts |= ContentParts.BccRecipients;
+			}
 		}
 
 		private MailAddressCollection replyTo;
 		public MailAddressCollection ReplyTo
 		{
 			get { return replyTo; }
-			set { replyTo = value; }
+			set
+			{
+				replyTo = value;
+				loadedParts |= ContentParts.ReplyTo;
+			}
 		}
 
 		/// <summary>
@@ -205,7 +299,11 @@
 		public GraphMessageFlag Flag
 		{
 			get { return flag; }
-			set { flag = value; }
+			set
+			{
+				flag = value;
+				loadedParts |= ContentParts.Flag;
+			}
 		}
 
 		/// <summary>
@@ -216,7 +314,11 @@
 		public GraphAttachmentListing Attachments
 		{
 			get { return attachments; }
-			set { attachments = value; }
+			set
+			{
+				attachments = value;
+				loadedParts |= ContentParts.Attachments;
+			}
 		}
 	}
 }
